The main window's editor commands (start, rotate, save, zoom in/out, export) can only be triggered by clicking. None of them has a keyboard shortcut, so operators running the lottery or laying out eggs and text have to reach for the mouse every time. Add standard shortcuts: F5 to start, Ctrl+S to save, Ctrl+R to rotate, Ctrl+E to export, and Ctrl with plus or minus to zoom, on both the main keyboard and the numeric keypad. Shortcuts must reuse the existing handlers, so clicking and pressing a key behave the same.

Every command on the window is declared as a bare `new RoutedCommand()`. That constructor gives a command with an empty `Name`, no owner type and an empty `InputGestures` collection. As the summary comment says, execution only happens when a matching CommandBinding is found along the route. Nothing ever produces the command from the keyboard, so a key press like Ctrl+S reaches the window and nothing executes. It is possible that the XAML declares InputBindings for some of these commands, but the shortcut set belongs with the command definitions, and I still have to check that the XAML has no duplicates.

The other constructor, `RoutedCommand(string name, Type ownerType, InputGestureCollection inputGestures)`, carries its gestures with it. WPF's CommandManager already looks at the gestures of commands that have a CommandBinding on an element in the route. The window binds these commands to their click handlers (this is probably done in the XAML CommandBindings), so once the gestures live on the command objects they fire through the same bindings and the same CanExecute checks as the buttons. No new handlers are needed, and a shortcut is enabled or disabled exactly when its button is. I prefer this to adding KeyBinding entries in markup, because the gesture stays next to the command and any other window that binds the same command gets the shortcut too.

Building an InputGestureCollection inline in each field initializer would take three or four lines per command, and that adds up with several commands. I will add one small private static factory that takes a name and a params array of KeyGesture, fills a collection, and returns a RoutedCommand owned by `typeof(MainWindow)`. It reads no other static field, so the order of static initialization does not matter. The constructor rejects an empty name, and each call passes a literal, so that cannot happen.

I am choosing the gestures with care. I avoid Ctrl+C, Ctrl+V, Delete and the arrow keys even though there are copy, delete and move commands. Those keys belong to the TextBoxes and lists inside the window. The Text, Egg and Prize groups would also compete for the same keys with no way to tell which list was meant. So only commands that act on the whole window get shortcuts. StartCmd gets F5, SaveCmd gets Ctrl+S, RotateCmd gets Ctrl+R and ExportCmd gets Ctrl+E. ZoomInCmd gets Ctrl+OemPlus and Ctrl+Add, and ZoomOutCmd gets Ctrl+OemMinus and Ctrl+Subtract, so that both the main row and the keypad work. A plain TextBox probably does not bind Ctrl+R or Ctrl+E, so those should not be taken from focused text fields, but I should confirm it by hand with focus in an edit box.

Here are two examples. Today, pressing Ctrl+S with focus anywhere in the window finds no gesture on any bound command, so nothing executes and `SaveCmd.Name` is the empty string. With the new definitions, Ctrl+S matches the single gesture on SaveCmd. The CommandBinding that the Save button already uses runs, and `SaveCmd.Name` is "Save". Ctrl+Add today does nothing. Afterwards it matches the second gesture of ZoomInCmd and runs the same zoom-in handler the button uses.

What a caller notices is the new shortcuts plus the fact that these six commands now have a non-empty Name and MainWindow as owner type. The field names, their types and their static, shared nature stay exactly as they are. The other commands keep their bare constructors. Callers that reach into the window, such as the static PrizeList read by the voucher control or the direct handler call from the lottery form, are unaffected.

The summary comment on the commands currently describes only the routing rule. I will extend it to say that some commands also carry key gestures and that a gesture does nothing unless a CommandBinding for the command is in the route. That way, nobody expects a shortcut to work in a window that does not bind the command.

A test should check the gesture data itself: that each of the six commands has the expected KeyGesture entries with the right Key and ModifierKeys, and that the remaining commands still have empty InputGestures. A UI-level check should press Ctrl+S and F5 in a running window and confirm that the save and start handlers run. It should also type into a TextBox to confirm that ordinary editing keys are not intercepted.

@@ -25,17 +25,26 @@
         private static GCHandle? gcPrizeHandle4 = null;
         /// <summary>
         /// A RoutedCommand holds no handler itself. Execution routes through the element tree to a
-        /// matching CommandBinding, and nothing runs if none is found.
+        /// matching CommandBinding, and nothing runs if none is found. Commands built through
+        /// CreateCommand also carry key gestures; a gesture only fires where a CommandBinding for
+        /// that command is in the route, so a shortcut without a binding stays inert.
         /// </summary>
         public static RoutedCommand VoucherCmd = new RoutedCommand();
-        public static RoutedCommand StartCmd = new RoutedCommand();
+        public static RoutedCommand StartCmd = CreateCommand("Start",
+            new KeyGesture(Key.F5));
         public static RoutedCommand RecordCmd = new RoutedCommand();
-        public static RoutedCommand RotateCmd = new RoutedCommand();
-        public static RoutedCommand SaveCmd = new RoutedCommand();
+        public static RoutedCommand RotateCmd = CreateCommand("Rotate",
+            new KeyGesture(Key.R, ModifierKeys.Control));
+        public static RoutedCommand SaveCmd = CreateCommand("Save",
+            new KeyGesture(Key.S, ModifierKeys.Control));
         public static RoutedCommand PictureDeleteCmd = new RoutedCommand();
         public static RoutedCommand MoveCmd = new RoutedCommand();
-        public static RoutedCommand ZoomInCmd = new RoutedCommand();
-        public static RoutedCommand ZoomOutCmd = new RoutedCommand();
+        public static RoutedCommand ZoomInCmd = CreateCommand("ZoomIn",
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+            new KeyGesture(Key.Add, ModifierKeys.Control));
+        public static RoutedCommand ZoomOutCmd = CreateCommand("ZoomOut",
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control));
         public static RoutedCommand TextAddCmd = new RoutedCommand();
         public static RoutedCommand TextDeleteCmd = new RoutedCommand();
         public static RoutedCommand TextRotateCmd = new RoutedCommand();
@@ -55,7 +64,8 @@
         public static RoutedCommand PrizeCopyCmd = new RoutedCommand();
         public static RoutedCommand PrizeMoveUpCmd = new RoutedCommand();
         public static RoutedCommand PrizeMoveDownCmd = new RoutedCommand();
-        public static RoutedCommand ExportCmd = new RoutedCommand();
+        public static RoutedCommand ExportCmd = CreateCommand("Export",
+            new KeyGesture(Key.E, ModifierKeys.Control));
         public static RoutedCommand SetPasswordCmd = new RoutedCommand();
         /// <summary>
         /// BindingList raises ListChanged on add, remove and reset, which keeps bound controls in
@@ -66,5 +76,22 @@
         public static BindingList<BackTextData> BackTextList = new BindingList<BackTextData>();
         public static BindingList<int> VoucherIDList = new BindingList<int>();
         public static BindingList<string> VoucherNameList = new BindingList<string>();
+
+        /// <summary>
+        /// Builds a named RoutedCommand owned by MainWindow that carries the given key gestures,
+        /// so the command can be raised from the keyboard through its existing CommandBinding.
+        /// </summary>
+        /// <param name="name">Command name; must not be empty.</param>
+        /// <param name="gestures">Key gestures that raise the command.</param>
+        /// <returns>The new command.</returns>
+        private static RoutedCommand CreateCommand(string name, params KeyGesture[] gestures)
+        {
+            InputGestureCollection inputs = new InputGestureCollection();
+            foreach (KeyGesture gesture in gestures)
+            {
+                inputs.Add(gesture);
+            }
+            return new RoutedCommand(name, typeof(MainWindow), inputs);
+        }
     }
 }
